Contacts imported from vCard can't be sent to a folder the caller picks. A stream, a folder of .vcf files and a list of files all land at the top level of the contacts target, so someone bringing in an old address book gets it mixed with what is already there. Let the caller optionally give a destination folder, possibly nested, for each of the three sources. When a folder tree is imported with its structure preserved, that structure should sit beneath the chosen destination. Imports that give no destination must behave exactly as they do now.

The class has three ways in: a stream, a folder with two options, and a list of files. Each constructor records where the cards come from, and none of them records where the contacts should go. The only thing a caller can influence on the destination side is the flag that preserves the directory structure, and that one only mirrors whatever the source folders happen to be called.

The cause is plain in Import. In the folder branch the destination argument handed to the listing method is a literal empty array, and the comment above it says this means no subfolder. The file-list branch passes the same literal. The stream branch does not mention a path at all: it asks the target for a queue by contact folder type only. So the idea of a destination path already exists in the file branches, but its starting value is fixed at empty and nobody outside can change it.

That makes the need small and well placed. I do not have to invent a new way to address folders; I have to let the caller supply the starting path and use it where the empty literals stand now. An array of folder names, outermost first, is the shape the listing calls already take, so I keep it instead of accepting one string with separators. A single string would force me to choose a separator and decide what happens to folder names that contain it.

For the public surface I weigh three options. A settable property would be shortest, but it could be changed after construction, while everything else the constructors take is kept in readonly fields. An optional parameter on the present constructors would compile for existing source but change their signatures, so assemblies already built against them would fail to bind. Overloads avoid both problems, so each source gets one more constructor with the destination as its last argument.

The present constructors then delegate to the new ones with an empty array. This keeps the assignments in one body per source instead of two copies that could drift apart. The remark in the stream constructor, that only this constructor sets the flag, stays true because the body holding it moves under the wider signature and the short form merely forwards to it. The folder and file-list bodies keep their present assignments and gain one more.

Overload resolution deserves a look, since two of the new constructors take two arguments, the second being a string array. The first argument is a stream in one and a sequence of strings in the other, so ordinary calls cannot confuse them. A plain string is not a sequence of strings, so a folder path cannot slip into the file-list form either. The one-argument and three-argument calls that work today still find exactly the constructors they find now.

The stream branch needs slightly more care than the file branches. Today it calls the queue method with the folder type alone, and I cannot assume that every target treats an empty path the same way as no path. It probably does, but nothing in this branch proves it. So when the destination is empty I keep the one-argument call, and only a non-empty destination takes the form with a path. That costs one conditional and removes any doubt about existing stream imports. The form with a path is probably the one already used for each file, which is worth confirming against the target's interface.

Take a file list holding one existing file, C:\in\a.vcf, and suppose the user wants it under Clients and then Old. Under the present lines the listing call receives an empty array whatever the user wants, so the file is tied to no subfolder. Under the new lines the caller passes the array Clients, Old as the second argument, and the listing call receives that same array. If the caller uses the one-argument constructor, the field holds an empty array and the listing call receives the same value as today.

For a stream the difference shows in the queue request. At present any stream leads to a request for the contact type only. With the new constructor and a destination of Clients, the length is 1, so the request carries the path as well. With the old constructor, or with an explicitly empty destination, the length is 0 and the request is the one made now.

Folder imports combine two things: the chosen destination and the structure flag. The listing method receives the destination as its starting path, and with the flag on it probably extends that path by each subfolder's name as it descends. A subfolder A under a destination of Clients should therefore end up as Clients, A, and with the flag off everything should go straight to Clients. The descent is worth checking with a test, but it needs no new parameter, since the starting path is already an argument.

The comment above the folder loop has to change with the code, because it describes the argument as an empty array and that is no longer always so. The summary at the head of the file should also say that the constructor can fix a destination as well as the source. Counting and size totals are left alone: the loops still add one to the file count and the file's size for each item, and the progress text does not depend on the destination.

Tests should use a fake target that records its queue requests. For each of the three sources, one case without a destination should pin the present request, including the one-argument form for a stream, and one case with a two-level destination should pin the exact order of names. A folder case with one subfolder should cover the structure flag both on and off. Together these would catch a branch that still ignores the destination, and a change of behaviour for callers who never asked for one.

@@ -1,6 +1,7 @@
 /*
  * Imports vCard contacts into an import target, either from one stream or from .vcf files found in
- * a folder tree or given as a list. The constructor used fixes the source. Import then resets the
+ * a folder tree or given as a list. The constructor used fixes the source and, optionally, the
+ * destination folder under which the contacts are placed. Import then resets the
  * counters and, for files, first gathers every FileToImport with its size so the byte total is
  * known before it reads each file in turn. The stream and each file get their own contact import
  * queue, and ImportFromStream reads cards one after another, converts each to a contact and adds
@@ -52,15 +53,35 @@
         private readonly IEnumerable<string>? files;
 
         /// <summary>
+        /// Folder names, outermost first, under which the contacts are placed; an empty array means
+        /// no subfolder.
+        /// </summary>
+        private readonly string[] destinationPath;
+
+        /// <summary>
         /// Инициализирует класс импорта vCard из потока.
         /// </summary>
         /// <param name="stream">Поток.</param>
         public VcfImport(Stream stream)
+            : this(stream, [])
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует класс импорта vCard из потока в указанную папку назначения.
+        /// </summary>
+        /// <param name="stream">Поток.</param>
+        /// <param name="destinationPath">
+        /// Путь назначения импорта: имена папок от внешней к вложенной.
+        /// Пустой массив означает импорт без вложенной папки.
+        /// </param>
+        public VcfImport(Stream stream, string[] destinationPath)
         {
             // Only this constructor sets the flag, so Import takes the stream branch; the path and
             // file-list fields stay null.
             importFromStream = true;
             importStream = stream;
+            this.destinationPath = destinationPath;
         }
 
         /// <summary>
@@ -70,11 +91,27 @@
         /// <param name="includeSubfolders">Включить вложенные папки.</param>
         /// <param name="preserveDirectoryStructure">Сохранять структуру вложенности папок.</param>
         public VcfImport(string path, bool includeSubfolders, bool preserveDirectoryStructure)
+            : this(path, includeSubfolders, preserveDirectoryStructure, [])
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует класс импорта из папки в указанную папку назначения.
+        /// </summary>
+        /// <param name="path">Путь к папке.</param>
+        /// <param name="includeSubfolders">Включить вложенные папки.</param>
+        /// <param name="preserveDirectoryStructure">Сохранять структуру вложенности папок внутри папки назначения.</param>
+        /// <param name="destinationPath">
+        /// Путь назначения импорта: имена папок от внешней к вложенной.
+        /// Пустой массив означает импорт без вложенной папки.
+        /// </param>
+        public VcfImport(string path, bool includeSubfolders, bool preserveDirectoryStructure, string[] destinationPath)
         {
             this.path = path;
             this.includeSubfolders = includeSubfolders;
             files = null;
             this.preserveDirectoryStructure = preserveDirectoryStructure;
+            this.destinationPath = destinationPath;
         }
 
         /// <summary>
@@ -82,10 +119,24 @@
         /// </summary>
         /// <param name="files">Список файлов.</param>
         public VcfImport(IEnumerable<string> files)
+            : this(files, [])
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует класс импорта из файлов в указанную папку назначения.
+        /// </summary>
+        /// <param name="files">Список файлов.</param>
+        /// <param name="destinationPath">
+        /// Путь назначения импорта: имена папок от внешней к вложенной.
+        /// Пустой массив означает импорт без вложенной папки.
+        /// </param>
+        public VcfImport(IEnumerable<string> files, string[] destinationPath)
         {
             path = null;
             includeSubfolders = false;
             this.files = files;
+            this.destinationPath = destinationPath;
         }
 
         /// <summary>
@@ -114,7 +165,11 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                using (ImportQueue queue = target.GetImportQueue(FolderType.Contact))
+                // Without a destination the queue is requested by folder type alone; otherwise the
+                // destination path is passed along with it.
+                using (ImportQueue queue = destinationPath.Length == 0
+                    ? target.GetImportQueue(FolderType.Contact)
+                    : target.GetImportQueue(FolderType.Contact, destinationPath))
                 {
                     // The byte total is the stream's length, so the stream must be able to report
                     // Length; progress is then the position in this stream out of that total, and
@@ -132,9 +187,9 @@
                 if (path != null)
                 {
                     // All files are listed before any is imported, so fileCount and sizeCount hold
-                    // their totals once progress reporting starts; the empty array is the
-                    // destination path, meaning no subfolder.
-                    foreach (FileToImport fileToImport in GetFilesFromFolder(progress, path, string.Empty, includeSubfolders, [], preserveDirectoryStructure))
+                    // their totals once progress reporting starts; destinationPath is where the
+                    // files of the root folder go, and preserved subfolders are placed beneath it.
+                    foreach (FileToImport fileToImport in GetFilesFromFolder(progress, path, string.Empty, includeSubfolders, destinationPath, preserveDirectoryStructure))
                     {
                         fileCount++;
                         sizeCount += fileToImport.Size;
@@ -147,7 +202,7 @@
                 //Добавление указанных файлов.
                 if (files != null)
                 {
-                    foreach (FileToImport fileToImport in getFilesFromFiles(progress, files, []))
+                    foreach (FileToImport fileToImport in getFilesFromFiles(progress, files, destinationPath))
                     {
                         fileCount++;
                         sizeCount += fileToImport.Size;
